Other components can bring the team artifacts window onscreen through the provider, but they cannot put it away again or find out whether the user can currently see it. The only route today is to fetch the window and work on its frame, and fetching it builds the window if it does not exist yet. We want callers to be able to hide the window and ask whether it is onscreen, so that a toggle command is possible. Neither request may create the window. Showing and fetching it must behave as they do now.

The provider is one-directional at the moment. ShowTeamArtifactsToolWindow gets the window and calls Show on its frame, and the two getters hand out the window object. Nothing here hides the window or reports its state. A component that wants a menu item which opens the window on one click and closes it on the next has to call GetToolWindow, cast the Frame property to IVsWindowFrame and deal with the shell's result codes itself.

That workaround also has a side effect. Every lookup in these methods passes true as the last argument of FindToolWindow, which tells the package to build the window when there is none. So merely asking about the window through GetToolWindow constructs it, with whatever setup the window does when it is built. A question about visibility should not do that, and neither should a request to hide something that was never opened.

The need therefore comes down to two operations that look the window up with create set to false. I add HideTeamArtifactsToolWindow and IsTeamArtifactsToolWindowOnScreen next to the show method. The type and the id have to agree between the creating and the non-creating lookups, otherwise hiding could miss the window that showing opened. For that reason I put the lookup into one private method, FindTeamArtifactsWindow, whose only parameter is the create flag, and let the show method and both getters go through it with true.

For the question itself, IVsWindowFrame offers both IsVisible and IsOnScreen. IsVisible can report success for a window that is open but sits behind another tab. A toggle built on that would hide a window the user cannot see, when the user most likely wants it brought to the front. IsOnScreen answers what the user actually sees, so I use it. It writes an int through an out parameter, and I return whether that value is nonzero. Both new calls go through ErrorHandler.ThrowOnFailure, as Show does, so a shell failure surfaces in the same manner.

Take a session in which nobody has opened the window. Today the closest thing to a question is GetToolWindow, which calls FindToolWindow with id 0 and true and so builds the window. With the new method the lookup passes false and yields null, onScreen stays 0, and the answer is false with nothing built. Hiding in the same state finds null and returns. Now take a window that is open in front: IsOnScreen writes a nonzero value and the answer is true. After a hide the frame reports 0, so the answer becomes false, and a later show brings the same instance back.

A pane can exist without a frame. The show method treats that as an error and throws a COMException with the text CanNotCreateWindow, which makes sense because the caller asked for something that cannot be delivered. For the new operations a missing frame simply means there is nothing onscreen, so hiding does nothing and the question yields false. An exception there would force every toggle to guard against a state that is harmless to it.

In the show method I also fold two lookups into one. It currently fetches the window as tw, checks it for null, then fetches it again as window and checks that for null as well. With a single variable the outer check covers the null case, and the inner one only has to look at Frame. The outcomes do not move: a null window still returns quietly, a missing frame still throws the same exception, and otherwise Show runs. The getters return what they return now, since they still ask with create set to true.

The package builds the provider with new TeamArtifactUIProvider(this), so the constructor keeps its signature. The new members are public on the class, but a component that holds the provider only through a service interface probably needs the concrete type to reach them. Extending an interface could affect other implementers, so that has to be checked separately. The comment at the top says every method asks with create set to true; that stops being true, so I reword it.

A test should pin down that, before any show, neither the question nor the hide makes the package create a window, and that the question then yields false. It should also check that show followed by the question gives true, that hide followed by it gives false, and that GetToolWindow returns the same object before and after a hide. A window tabbed behind another one should count as not onscreen, which is probably easiest to verify by hand in the shell.

@@ -1,8 +1,9 @@
 /*
  * Gives other components access to the team artifacts tool window through the package it was
- * created with. Every method asks the package for the TeamArtifactToolWindow with id 0 and create
- * set to true, so the first call builds that single instance and later calls get the same one
- * back. ShowTeamArtifactsToolWindow also brings the window's frame onscreen. The two getters
+ * created with. There is a single TeamArtifactToolWindow, with id 0. Showing or getting it builds
+ * that instance on the first call, and later calls get the same one back. Hiding it or asking
+ * whether it is onscreen never builds it; a window that does not exist is not onscreen.
+ * ShowTeamArtifactsToolWindow also brings the window's frame onscreen. The two getters
  * return that same object, typed either as a ToolWindowPane or as the IVsUIHierarchy it
  * implements.
  */
@@ -30,17 +31,25 @@
                 }
 
                 /// <summary>
+                /// Finds the single team artifact window of the package
+                /// </summary>
+                /// <param name="create">true to build the window if it does not exist yet</param>
+                private TeamArtifactToolWindow FindTeamArtifactsWindow(bool create)
+                {
+                        return (TeamArtifactToolWindow)serviceProvider.FindToolWindow(typeof(TeamArtifactToolWindow), 0, create);
+                }
+
+                /// <summary>
                 /// Open the team artifact window
                 /// </summary>
                 public void ShowTeamArtifactsToolWindow()
                 {
-                        TeamArtifactToolWindow tw = (TeamArtifactToolWindow)serviceProvider.FindToolWindow(typeof(TeamArtifactToolWindow), 0, true);
-                        if (tw != null)
+                        ToolWindowPane window = FindTeamArtifactsWindow(true);
+                        if (window != null)
                         {
-                                ToolWindowPane window = serviceProvider.FindToolWindow( typeof(TeamArtifactToolWindow), 0, true ) ;
                                 // A pane without a frame cannot be shown, so this throws a
                                 // COMException rather than returning quietly.
-                                if (window == null || window.Frame == null)
+                                if (window.Frame == null)
                                 {
                                         throw new System.Runtime.InteropServices.COMException("CanNotCreateWindow");
                                 }
@@ -53,12 +62,41 @@
                 }
 
                 /// <summary>
+                /// Hide the team artifact window, or do nothing if it does not exist yet
+                /// </summary>
+                public void HideTeamArtifactsToolWindow()
+                {
+                        ToolWindowPane window = FindTeamArtifactsWindow(false);
+                        if (window != null && window.Frame != null)
+                        {
+                                IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+                                ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                        }
+                }
+
+                /// <summary>
+                /// Tells whether the user can see the team artifact window
+                /// </summary>
+                /// <returns>false if the window is hidden, behind another tab or not created yet</returns>
+                public bool IsTeamArtifactsToolWindowOnScreen()
+                {
+                        int onScreen = 0;
+                        ToolWindowPane window = FindTeamArtifactsWindow(false);
+                        if (window != null && window.Frame != null)
+                        {
+                                IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+                                ErrorHandler.ThrowOnFailure(windowFrame.IsOnScreen(out onScreen));
+                        }
+                        return onScreen != 0;
+                }
+
+                /// <summary>
                 /// Gets the tool window
                 /// </summary>
                 /// <returns>The TeamArtifactToolWindow as a ToolWindowPane</returns>
                 public ToolWindowPane GetToolWindow()
                 {
-                        TeamArtifactToolWindow tw = (TeamArtifactToolWindow) serviceProvider.FindToolWindow(typeof(TeamArtifactToolWindow), 0, true);
+                        TeamArtifactToolWindow tw = FindTeamArtifactsWindow(true);
                         return tw;
                 }
 
@@ -68,7 +106,7 @@
                 /// <returns>The IVsUIHierarchy</returns>
                 public IVsUIHierarchy GetUIHierarchy()
                 {
-                        TeamArtifactToolWindow tw = (TeamArtifactToolWindow)serviceProvider.FindToolWindow(typeof(TeamArtifactToolWindow), 0, true);
+                        TeamArtifactToolWindow tw = FindTeamArtifactsWindow(true);
                         // The tool window itself serves as the hierarchy, so this returns the same
                         // instance as GetToolWindow.
                         return tw;
